When a report key is worked out from a form-data event, form types "85", "1250000940" and "992" come back as null, although the same forms yield a key while they are open. Callers that have only the event's object key therefore cannot tie a report to a pick list, a transfer request or a landed costs record.

These three should yield their record number from the event too, with "85" treated like "60020" and "1250000940" like "940". For "992", an event without a key should still give null, but an unreadable key should fail loudly. "65201" can stay unmapped.

The overload that takes a form type and an object key string picks a parser by form type and, sales and purchase documents aside, returns null for anything its switch does not list. The comment at the top of that switch admits the gap: "85", "1250000940", "65201" and "992" are mapped only in the form-based overload. So the answer depends on which overload a caller happens to use, not on whether the record has a key.

That matters because the print code uses both routes. BackgroundController calls the event overload with the form's TypeEx and an object key and also calls the form overload, while UiCrystalReportParameterMapper passes the event's FormDataObjectKey. For a landed costs form, the event route hands back null even when the key string carries the number. What each caller then does with null I still have to check, but a report parameter that needs the key can hardly be filled from it.

Two of the four form types need nothing new. "1250000940" is the request counterpart of "940", and "940" already sits in the group that returns GetObjectKeyAsDocEntry. "85" belongs with "60020", which returns GetObjectKeyAsPickListId. Adding each as another label on the existing group is the smallest correct step, and it keeps related form types on one parser, so they cannot drift apart later.

For these two I accept whatever the existing parsers do with an empty or odd key. An event without a key used to give null for them simply because the switch never looked at it; from now on it gives whatever "940" and "60020" give. That is the consistent outcome, and callers probably cope with it already, since those neighbours go through the same call. A special guard for just these two labels would make members of one group behave differently for no visible reason.

"992" is harder. The tempting move is to put it in the DocEntry group as well, because DocEntry is the column the form route reads for it. But the parsers in this switch are split by kind of key: JdtNum, pick list id, bill of materials product id and so on. That suggests each looks for a particular element name. As far as I know, the platform's parameters for landed costs call the number LandedCostNumber rather than DocEntry, so the DocEntry parser would probably miss it.

I also do not want to call a landed costs parser on B1FormDataEvent on the assumption that one exists; nothing here uses one. Hard-coding the element name would work only if my memory of it is right. What I can rely on is the shape: the object key is a small XML document, and for a record identified by one number it holds one value. So I read that single value whatever its element is called, in a private helper named GetSingleIntegerFromObjectKey. The exact text of a landed costs event should still be checked against a running client.

The helper parses the string with XDocument and collects the elements that have no child elements, because those are the ones that carry values. It demands exactly one of them and demands that it is an integer. If there are two values, I cannot tell which one is the key, and taking the first would quietly produce a report for the wrong record. That is worse than no report, so it throws an Exception whose message names the form type. Text that is not XML at all fails inside XDocument.Parse with that method's own exception, which is loud enough.

A missing key is a different situation from a broken one. Today "992" with a null or empty object key gives null, and a caller may use that to fall back to the open form. I keep that: the helper returns null before it tries to parse anything. The return value is otherwise a boxed int, which suits the callers that use the result as an Object or call ToString on it.

Take form type "992" with the key <LandedCostParams><LandedCostNumber>17</LandedCostNumber></LandedCostParams>. Under the present lines no case matches and the result is null. Under the new ones the root element has a child and is skipped, the only value is "17", and the result is the integer 17. With <P><A>1</A><B>2</B></P> the present result is also null, while the new code finds two values and throws. For "1250000940" with a DocEntry of 42 in the key, null turns into whatever GetObjectKeyAsDocEntry reads, which should be 42.

I leave "65201" out on purpose. The form route reads a column called Code for it, and a code is not obviously the number by which the event identifies the record. Feeding it through the same helper would compile and might look right, but the two routes could then name different records for one form. Null is honest until someone has compared the two values, so the comment on the switch now names it as the one remaining exception and gives the reason.

Two comments have to move with the code. The summary says that the key is always parsed by a GetObjectKeyAs method, which stops being true for "992", and the switch comment lists form types that are now mapped. The helper also needs System.Globalization and System.Xml.Linq; the latter is part of the framework, but the project has to reference its assembly, which is worth confirming at build time.

A test should pin "992" with one integer value, with a differently named element, with an empty string, with two values and with a value that is not a number. It should also check that "85" and "60020" give equal results for one pick list key, that "1250000940" and "940" do so for one DocEntry key, and that "65201" still gives null.

@@ -7,7 +7,9 @@
  * form type strings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Xml.Linq;
 using SBO.UI;
 using SBO.UI.Events;
 using SBO.ID;
@@ -102,7 +104,9 @@
 
         /// <summary>
         /// Does the same lookup without an open form: the key is parsed from the object key string
-        /// of a form-data event by the matching GetObjectKeyAs method.
+        /// of a form-data event by the matching GetObjectKeyAs method. Landed costs ("992") are the
+        /// exception: their key is read by GetSingleIntegerFromObjectKey, which gives null for an
+        /// event without an object key and throws for a key it cannot read.
         /// </summary>
         public static Object GetCrystalReportDocKey(String formType, String formDataObjectKey)
         {
@@ -116,8 +120,9 @@
             }
             else
             {
-                // This switch maps fewer form types than the form-based overload: "85",
-                // "1250000940", "65201" and "992" are mapped only there and return null here.
+                // This switch maps every form type of the form-based overload except "65201". That
+                // overload reads the Code column for it, and it is not certain that the object key
+                // of the event carries the same value, so "65201" returns null here.
                 switch (formType)
                 {
                     case "134":
@@ -129,6 +134,7 @@
                     case "170":
                     case "426":
                     case "940":
+                    case "1250000940":
                     case "720":
                     case "721":
                     case "65213":
@@ -152,10 +158,15 @@
                         return documentData.GetObjectKeyAsActivityCode();
                     case "320":
                         return documentData.GetObjectKeyAsSalesOpportunity();
+                    case "85":
                     case "60020":
                         return documentData.GetObjectKeyAsPickListId();
                     case "672":
                         return documentData.GetObjectKeyAsBillOfMaterialsProductId();
+                    // The form-based overload reads this number as DocEntry from OIPF. The object
+                    // key may hold it under another element name, so the name is not relied on.
+                    case "992":
+                        return GetSingleIntegerFromObjectKey(formType, formDataObjectKey);
                 }
             }
 
@@ -172,5 +183,36 @@
             return ObjectType.GetFromFormType(formType);
         }
 
+        /// <summary>
+        /// Reads the number from an object key that holds exactly one value, whatever the element
+        /// around it is called. Returns null if the event carries no object key.
+        /// </summary>
+        private static Object GetSingleIntegerFromObjectKey(String formType, String formDataObjectKey)
+        {
+            // No key means there is no record to name, which is not an error.
+            if (String.IsNullOrEmpty(formDataObjectKey))
+            {
+                return null;
+            }
+
+            // Only elements without child elements hold values, the others are just wrappers.
+            string[] values = XDocument.Parse(formDataObjectKey)
+                .Descendants()
+                .Where(element => !element.HasElements)
+                .Select(element => element.Value)
+                .ToArray();
+
+            // With several values it is unclear which one is the key. Guessing could print the
+            // report of another record, so this throws instead.
+            int key;
+            if (values.Length != 1
+                || !Int32.TryParse(values[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
+            {
+                throw new Exception("Error getting key from object key '" + formDataObjectKey + "' (Formtype '" + formType + "' expects exactly one integer value)");
+            }
+
+            return key;
+        }
+
     }
 }
